When a connector label is still being saved, pressing Enter again or leaving the field sends the same text a second time, and anything typed meanwhile is replaced by the server's reply. Each text should go out once, and newer typing should survive and be saved when committed.

Save reads the box, compares the trimmed text with saved, and returns only when they match. But saved changes after SaveLabelAsync comes back, so throughout the round trip the comparison still runs against the old label. A second trigger in that window passes the check and sends the same text again, and two requests for one label can overlap. The reply also goes into the box unconditionally through box.SetText(saved), whatever the user has typed since.

Take a label stored as "Sales" with "Support" typed and Enter pressed twice before the answer: today both calls see "Support" against "Sales" and both go out. If the user instead changes the box to "Support EU" and commits it while the first request is pending, a second request overlaps the first, and the first reply puts "Support" back in the box. Going back to "Sales" is worse: it equals the stale saved, so the commit is silently ignored and "Support" stays stored.

Simply refusing to run while a request is pending would cure the duplicate but lose the later commit. Disabling the entry would probably disturb focus, which is itself a trigger. So I remember the text being sent. A trigger during the request only notes whether the box now differs from it, and once the request ends Save runs again if it does. In the first example one request goes out; in the second, "Support EU" follows after "Support" and stays in the box; in the third, "Sales" is sent because it is compared with the new saved. The reply is written back only if the trimmed box still equals what was sent, so a label the server adjusts still shows up as stored.

The marker has to be cleared in a finally, otherwise an exception other than ApiException would block the field for good. After a failed save, an identical commit made while it was pending is not retried by itself, but a later Enter sends it again. The 2200 ms timer that blanks the message stays as it is, so an earlier timer can still clear a follow-up message early. A test should pin down one call for a repeated commit, ordered calls for a changed one, and untouched typing when the reply arrives.

@@ -97,15 +97,24 @@
     /// whether it stuck.</summary>
     private void LabelSaver(Entry box, Label said, string kind, string id, string saved)
     {
+        // Enter and focus-out can both fire while a save is under way: the same
+        // text is not sent twice, a newer one waits for its turn.
+        string? sending = null;
+        bool again = false;
+
         async Task Save()
         {
             string v = box.GetText().Trim();
+            if (sending != null) { again = v != sending; return; }
             if (v == saved) return;
+            sending = v;
+            again = false;
             try
             {
                 string stored = await _svc.SaveLabelAsync(kind, id, v);
                 saved = stored;
-                box.SetText(saved);
+                // Leave alone what was typed while the save was under way.
+                if (box.GetText().Trim() == v) box.SetText(saved);
                 said.SetText("✓ " + T("lb_saved"));
                 ((Widget)said).RemoveCssClass("ory-cmb-danger");
             }
@@ -115,7 +124,9 @@
                 said.SetText("✗ " + T("lb_err"));
                 ((Widget)said).AddCssClass("ory-cmb-danger");
             }
+            finally { sending = null; }
             GLib.Functions.TimeoutAdd(0, 2200u, delegate { said.SetText(""); return false; });
+            if (again) await Save();
         }
 
         box.OnActivate += (_, _) => _ = Save();
